The code that processes a finished screen design fetch repeats itself. The lower-cased widget type comparison is spelled out three times, the same queued full widget refresh is written out twice, and the forced and normal cases each carry their own copy of a call that differs only in its boolean arguments. Finding stored widget settings that no longer have a design is buried in nested loops with a tracking flag. Each of these rules should be stated once, so it can be read and changed in one place. Behaviour must stay exactly as it is.

The continuation that handles a fetch mixes what it decides with how each decision is carried out. To learn which stored settings get dropped, I have to read a loop inside a loop, a parse of the design ID, a boolean that is set just before a break, and a second loop that does the removing. The rule underneath is one sentence: a stored setting goes when no design in this fetch has its widget ID. I want the code to say that.

The same pattern shows on a smaller scale elsewhere. The widget type check lowers the design's type and compares it with a constant, and it appears in full three times: twice in the condition that skips two channel widget types, and once in the condition that opens the widget branch. The queued refresh with both arguments true is written out word for word in two branches. The media plan call and the last RefreshWidgets call each appear twice, under an if and an else that only swap boolean literals, apart from the flag reset in the if before the last RefreshWidgets call.

None of this is a bug today. The cost comes with the next change: someone who adjusts how a type is compared, or how the full refresh is queued, has to find every copy, and a missed copy would be a silent difference. So this is a refactor, and the measure of it is that nothing observable moves.

For the type check I add a private helper, IsWidgetType, holding the existing expression unchanged. An ordinal comparison that ignores case looks tidier, but it is not the same thing. ToLower follows the current culture, and a constant containing an upper-case letter could never match today. Keeping ToLower and Equals avoids arguing about either point. The helper still needs a design with a non-null widget type, just like the present expression, and I state that in its comment. The loop probably filters such designs out before these conditions, which is worth confirming while I am there.

Extracting the number from a design ID becomes GetWidgetID. The present lines take everything after the last underscore, so "x_42" gives 42. With no underscore LastIndexOf gives -1, the substring starts at 0, and "42" also gives 42. That explanation now sits beside a loop that is about something else, and it reads better on the helper that does the parsing.

The search itself moves into FindStaleWidgetSettings, which takes the stored settings and the designs from this fetch and returns a separate list. Exists replaces the inner loop and its tracking flag. Null slots in the stored settings are still passed over: they are neither compared nor reported as stale.

I considered putting all the widget IDs of the fetch into a HashSet first. It would be shorter to read and quicker for long lists, but it changes when IDs are parsed. Today an ID is converted only when a non-null stored setting has failed to match every design before it. A malformed ID such as "x_abc" makes Convert.ToInt32 throw a FormatException, and a set would raise that even when every stored setting finds its match earlier in the list. Exists goes through the designs in the same order and stops at the first match, so the exception appears in the same situations as now.

Removing directly with a predicate on the stored list is the other obvious shortcut. I stay with collecting first and removing afterwards. If an ID fails to parse halfway through, the stored list has not been touched yet, and that is true of the present code too. The existing comment about not removing from a List while enumerating it also remains the reason for the separate list, so I keep the point next to the removal loop, where a reader would otherwise be tempted to merge the two steps.

A worked example: the fetch brings designs "x_42" and "x_7", and the stored settings are one with WidgetID 42, a null slot, and one with WidgetID 9. Under the present lines the first setting matches the first design and the inner loop breaks, the null slot is skipped, and 9 is compared with 42 and then 7 and is collected. The new lines make the same comparisons and return a list holding only the setting with 9. After the removal the count is 2 both ways, so the refresh for an emptied list is not queued. If 9 were the only stored setting, the count would fall to 0 and the refresh would be queued, again both ways.

The two identical dispatcher blocks become calls to QueueFullWidgetRefresh. Their surroundings differ: the branch with no stored settings checks that PlayerActivity.Instance is not null before queueing, and the branch that has just emptied the list does not. It is tempting to move that check into the helper, but it would alter what happens in the second branch when there is no player window. I leave the condition with the caller and say so in the helper's comment, so that the difference stays visible instead of being settled as a side effect.

For the media plan call, the forced case passes false and true, and the normal case passes true and false. The two arguments are always opposites, so one call with the negated flag and the flag covers both. I read the flag into a local once per widget, at the same point where the condition reads it now. That matters because the flag is shared state: CommandOperationManager sets it to true from outside, and reading it separately for each argument could produce a pair that neither case passes today.

The final UI action needs the same care. RefreshWidgets receives true and false when forced and false and false otherwise, so the flag itself can be the first argument. The reset has to stay conditional, though. Writing false every time would be shorter, but a flag raised just after the action read false would then be wiped out, and the forced refresh it asked for would be lost. The new lines clear it only when it was read as true, and before RefreshWidgets is called, which is the present order.

The new methods are private and static, because none of them uses state of the service object. StartService, StopService and IS_FORCE_WIDGET_REFRESH keep their names and meaning, so the code that starts, stops or forces the service is unaffected. The helper for stale settings accepts any enumerable of settings, which asks no more of the manager's collection than the present foreach does.

A test should pin down the pruning rule first: a match on the number after the last underscore, an ID with no underscore, a null slot that survives, an empty fetch that makes every non-null setting stale, and a malformed ID behind an earlier match that does not throw. Next come the flag pairs: false and true for the media plan when forced, true and false when not. For the last refresh, a forced run should pass true and false and leave the flag cleared, and a normal run should pass false twice. The singletons and the dispatcher make the latter cases awkward to isolate, so they probably need a careful read or a manual run.

@@ -119,6 +119,53 @@
         }
 
         /// <summary>
+        /// Compares the design's widget type, lower-cased, with the given type ID. The design must
+        /// have a widget type.
+        /// </summary>
+        private static bool IsWidgetType(ScreenDesign screenDesign, string widgetTypeID)
+        {
+            return screenDesign.WidgetTypeID.ToLower().Equals(widgetTypeID);
+        }
+
+        /// <summary>
+        /// The widget ID is the number after the last underscore of the design ID, so "x_42" gives
+        /// 42. With no underscore, LastIndexOf returns -1 and the whole ID is parsed.
+        /// </summary>
+        private static int GetWidgetID(ScreenDesign screenDesign)
+        {
+            return Convert.ToInt32(screenDesign.ID.Substring(screenDesign.ID.LastIndexOf("_") + 1));
+        }
+
+        /// <summary>
+        /// Collects the stored settings whose widget has no design in the latest fetch.
+        /// </summary>
+        private static List<SolveTraWidgetSettings> FindStaleWidgetSettings(IEnumerable<SolveTraWidgetSettings> storedSettings, List<ScreenDesign> refreshedWidgets)
+        {
+            var staleSettings = new List<SolveTraWidgetSettings>();
+            foreach (var item in storedSettings)
+            {
+                // A widget whose plan was empty leaves a null slot, which is skipped.
+                if (item != null && !refreshedWidgets.Exists(design => GetWidgetID(design) == item.WidgetID))
+                {
+                    staleSettings.Add(item);
+                }
+            }
+            return staleSettings;
+        }
+
+        /// <summary>
+        /// Queues RefreshWidgets(true, true) on the UI thread without waiting for it. Whether the
+        /// player window has to exist first is left to the caller.
+        /// </summary>
+        private static void QueueFullWidgetRefresh()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                PlayerActivity.Instance.RefreshWidgets(true, true);
+            }));
+        }
+
+        /// <summary>
         /// Returns to the loop at its first await, and the rest runs as a continuation, so the
         /// loop's sleep starts while the request is still pending. A missing config or a channel ID
         /// of 0 skips the fetch.
@@ -161,13 +208,13 @@
 
                     // Global and NRK channel widgets are skipped entirely: they are neither
                     // rendered as designs nor tracked as SolveTra widgets.
-                    if (screenDesign.WidgetTypeID.ToLower().Equals(ScreenDesign.WIDGET_TYPE_ID_GLOBAL_CHANNEL)
-                        || screenDesign.WidgetTypeID.ToLower().Equals(ScreenDesign.WIDGET_TYPE_ID_NRK_CHANNEL))
+                    if (IsWidgetType(screenDesign, ScreenDesign.WIDGET_TYPE_ID_GLOBAL_CHANNEL)
+                        || IsWidgetType(screenDesign, ScreenDesign.WIDGET_TYPE_ID_NRK_CHANNEL))
                     {
                         continue;
                     }
 
-                    if (screenDesign.WidgetTypeID.ToLower().Equals(ScreenDesign.WIDGET_TYPE_ID_SOLVETRA))
+                    if (IsWidgetType(screenDesign, ScreenDesign.WIDGET_TYPE_ID_SOLVETRA))
                     {
                         // SolveTra designs are recorded before configuring them, so even a widget whose
                         // settings come back null keeps its existing settings from being pruned
@@ -180,9 +227,8 @@
                         channelWidgetsCount++;
                         // The force flag picks which pair of flags GetSolveTraMediaPlan receives.
                         // It is read here before the UI action at the end resets it.
-                        if (Instance.IS_FORCE_WIDGET_REFRESH)
-                            SolveTraWidgetManager.Instance.GetSolveTraMediaPlan(solvetraWidgetsettings, false, true);
-                        else SolveTraWidgetManager.Instance.GetSolveTraMediaPlan(solvetraWidgetsettings, true, false);
+                        bool isForced = Instance.IS_FORCE_WIDGET_REFRESH;
+                        SolveTraWidgetManager.Instance.GetSolveTraMediaPlan(solvetraWidgetsettings, !isForced, isForced);
                     }
                     else
                     {
@@ -198,36 +244,12 @@
                 }
 
                 var solvetraWidgetSettings = SolveTraWidgetManager.Instance.SolveTraWidgetsSettings;
-                // Removals are collected first and applied after the loop, because removing from a
-                // List while enumerating it throws InvalidOperationException.
-                var removeSolvetraWidgetSettings = new List<SolveTraWidgetSettings>();
                 if (solvetraWidgetSettings != null && solvetraWidgetSettings.Count > 0)
                 {
-                    foreach (var item in solvetraWidgetSettings)
-                    {
-                        // A widget whose plan was empty leaves a null slot, which is skipped.
-                        if (item == null)
-                            continue;
-                        var isContained = false;
-                        foreach (var refreshedwidget in refreshedWidgetList)
-                        {
-                            // The widget ID is the number after the last underscore of the design
-                            // ID, so "x_42" gives 42. With no underscore, LastIndexOf returns -1
-                            // and the whole ID is parsed.
-                            var widgetID = Convert.ToInt32(refreshedwidget.ID.Substring(refreshedwidget.ID.LastIndexOf("_") + 1));
-                            if (item.WidgetID == widgetID)
-                            {
-                                isContained = true;
-                                break;
-                            }
-                        }
-                        if (!isContained)
-                        {
-                            removeSolvetraWidgetSettings.Add(item);
-                        }
-                    }
-
-                    foreach (var item in removeSolvetraWidgetSettings)
+                    // Removals are collected into their own list before the first one is applied,
+                    // because removing from a List while enumerating it throws
+                    // InvalidOperationException.
+                    foreach (var item in FindStaleWidgetSettings(solvetraWidgetSettings, refreshedWidgetList))
                     {
                         SolveTraWidgetManager.Instance.SolveTraWidgetsSettings.Remove(item);
                     }
@@ -236,10 +258,7 @@
                     // the removed ones disappear.
                     if (SolveTraWidgetManager.Instance.SolveTraWidgetsSettings.Count == 0)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            PlayerActivity.Instance.RefreshWidgets(true, true);
-                        }));
+                        QueueFullWidgetRefresh();
                     }
                 }
                 else
@@ -249,10 +268,7 @@
                     SolveTraWidgetManager.Instance.SolveTraWidgetsSettings.Clear();
                     if (PlayerActivity.Instance != null)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            PlayerActivity.Instance.RefreshWidgets(true, true);
-                        }));
+                        QueueFullWidgetRefresh();
                     }
                 }
 
@@ -279,13 +295,9 @@
                     // RefreshWidgets call and the reset happen together.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (Instance.IS_FORCE_WIDGET_REFRESH)
-                        {
-                            Instance.IS_FORCE_WIDGET_REFRESH = false;
-                            PlayerActivity.Instance.RefreshWidgets(true, false);
-                        }
-                        else
-                            PlayerActivity.Instance.RefreshWidgets(false, false);
+                        bool isForced = Instance.IS_FORCE_WIDGET_REFRESH;
+                        if (isForced) Instance.IS_FORCE_WIDGET_REFRESH = false;
+                        PlayerActivity.Instance.RefreshWidgets(isForced, false);
                     }));
                 }
             });
